The two helpers behind `DealerTypeList` and `Step` are copies of each other. Each checks whether the parsed configuration exists, then whether its list exists, and falls back to a fresh empty list. Any later change to that fallback has to be made twice and could drift between the two.

Setting `ConfigureInfoStr` also only works because the field is stored before the parser runs, since the parser reads the string back through the property. That ordering is fragile.

I'd like the shared lookup written once and parsing fed the incoming string directly. Nothing callers see should change.

Today `DealerTypeList` and `Step` each delegate to a private helper, `GetAccountTypeInfo` and `GetStepInfo`. The two helpers are the same logic with different types. If `configureInfo` is null they return a new empty list. Otherwise they return the configuration's own list when it is not null, and a new empty list when it is. The only differences are the element type, `AccountType` versus `Step`, and which property of `ConfigureInfo` they read. That is textbook duplication. The getters' comments already admit it, with one saying `Step` "uses the same lookup as DealerTypeList".

I want a single private generic helper that takes a selector from `ConfigureInfo` to a `List<T>`. It returns a new `List<T>` when the configuration is null, and otherwise returns the selected list or, via `??`, a new one. `System` is already imported, so `Func<ConfigureInfo, List<T>>` needs no new using. The file already uses `??` in the `ConfigureInfoStr` setter, so the collapsed null handling matches the local style.

The getters become one-line calls with a lambda picking `DealerTypeList` or `Step`. I'll pass the type arguments explicitly, `AccountType` and `Step`. That keeps the call sites readable and doesn't lean on inference through the lambda. Inside this class `Step` is also a property name, but a type-argument position only looks up types, exactly as the existing `List<Step>` does. The comment on the `DealerTypeList` getter describes the fallback and warns that items added to the empty list are not kept. That remains true, but the explanation belongs on the shared helper. I'll move it into a summary there and leave short getter comments that just name which list is read.

I also considered making the getters fall back to the private `dealerTypeList` and `step` fields, since the setters write them and nothing ever reads them. That would be a behaviour change, not a refactor. JSON deserialisation would start returning whatever lists were assigned instead of the configuration's lists. It might also interfere with how `ConfigureInfo` and these lists round-trip. So the setters stay exactly as they are: they still store into those fields and are still ignored by the getters. The same goes for the `JsonIgnore` attributes and their comment.

The second duplication-flavoured awkwardness is in `ConfigureInfoStr`. The setter stores `value` into `configureInfoStr` and then calls `ConvertStrToClass()`. That method reads `ConfigureInfoStr` back through the property getter, both for the `IsNullOrEmpty` check and as the text to deserialise. The comment even has to warn that the store must come first. I'll give `ConvertStrToClass` a string parameter and pass `value` in. The method then checks and parses what it is handed, with no hidden read of shared state. The setter still stores the field, so `ConfigureInfoStr` reads back the same as before. The setter comment about ordering becomes false, so I'll rewrite it to say the value is handed straight to the parser. I'll also mention that null as well as empty yields null, since `string.IsNullOrEmpty` covers both.

Concrete cases under the current lines: on a fresh `WebSite` with no configuration, `DealerTypeList` and `Step` each return a new empty list. If `ConfigureInfo` is assigned an object whose `DealerTypeList` holds two `AccountType` entries and whose `Step` is null, `DealerTypeList` returns that same two-element list instance and `Step` returns a new empty list. Under the new helper the results are identical. The null `configureInfo` branch returns `new List<T>()`, the selector yields the two-element list which `??` passes through unchanged, and the null `Step` list falls to `new List<T>()`.

For the string setter, assigning `""` today stores `""`, `ConvertStrToClass()` sees an empty `ConfigureInfoStr` and returns null, and `?? configureInfo` keeps the previous configuration. With the parameter, `ConvertStrToClass("")` returns null for the same reason and the previous configuration is kept. A non-empty XML string is passed to `XmlHelper.XmlDeserialize<ConfigureInfo>` with `System.Text.Encoding.UTF8` exactly as now. Any exception that call throws propagates the same way, after the field has already been stored, just as it does today.

Callers probably assign `ConfigureInfo` directly after deserialising with the same `XmlHelper` call, and set `Id`, `Name`, `SimplifyName`, `PageIndex` and `Type` through properties and initialisers. None of those members change. `ConvertStrToClass`, `GetAccountTypeInfo` and `GetStepInfo` are private, so changing one signature and replacing the other two is invisible outside the class. Newtonsoft only serialises public members by default, and the public surface is untouched. The JSON shape therefore stays the same, including `DealerTypeList` and `Step` being written from the configuration's lists.

One subtlety to keep is identity. Callers that mutate the returned list while a configuration list exists are mutating the configuration's own list. The `??` form still returns that instance rather than a copy, so that keeps working. The throwaway empty list is still created fresh on each call, so two reads still give two distinct empty lists.

A test should pin down four things. First, with no configuration both getters return empty, non-null lists. Second, with a configuration whose lists are set, the getters return the very same instances (reference equality). Third, with a configuration whose lists are null, the getters return empty lists. Fourth, setting `ConfigureInfoStr` to null or empty after a valid configuration was set leaves `ConfigureInfo` untouched while `ConfigureInfoStr` reads back the new value.

@@ -50,20 +50,18 @@
         public string ConfigureInfoStr
         {
             get { return configureInfoStr; }
-            // The string must be stored before ConvertStrToClass runs, since that method reads it
-            // back. If parsing yields null, as it does for an empty string, the previous
-            // ConfigureInfo is kept.
-            set { configureInfoStr = value; configureInfo = ConvertStrToClass() ?? configureInfo; }
+            // The value is handed straight to ConvertStrToClass, so parsing does not depend on the
+            // field having been stored first. If parsing yields null, as it does for a null or
+            // empty string, the previous ConfigureInfo is kept.
+            set { configureInfoStr = value; configureInfo = ConvertStrToClass(value) ?? configureInfo; }
         }
 
         public List<AccountType> DealerTypeList
         {
             get
             {
-                // Returns the configuration's own list, or a fresh empty list when either the
-                // configuration or its list is null, so items added to that empty list are not
-                // kept.
-                return GetAccountTypeInfo();
+                // Reads the configuration's DealerTypeList through the shared lookup.
+                return GetConfigList<AccountType>(c => c.DealerTypeList);
             }
             set
             {
@@ -99,9 +97,8 @@
         {
             get
             {
-                // Uses the same lookup as DealerTypeList, applied to the configuration's Step
-                // list.
-                return GetStepInfo();
+                // Reads the configuration's Step list through the shared lookup.
+                return GetConfigList<Step>(c => c.Step);
             }
             set
             {
@@ -109,39 +106,30 @@
             }
         }
 
-        private ConfigureInfo ConvertStrToClass()
+        private ConfigureInfo ConvertStrToClass(string xml)
         {
-            if (string.IsNullOrEmpty(ConfigureInfoStr))
+            if (string.IsNullOrEmpty(xml))
             {
                 return null;
             }
 
             // Parsed with XmlHelper as UTF-8 text into a new ConfigureInfo.
-            return XmlHelper.XmlDeserialize<ConfigureInfo>(ConfigureInfoStr, System.Text.Encoding.UTF8);
+            return XmlHelper.XmlDeserialize<ConfigureInfo>(xml, System.Text.Encoding.UTF8);
         }
 
-        private List<AccountType> GetAccountTypeInfo()
+        /// <summary>
+        /// Returns the list the selector picks from the parsed configuration, or a fresh empty
+        /// list when either the configuration or that list is null. The empty list is not stored,
+        /// so items added to it are not kept.
+        /// </summary>
+        private List<T> GetConfigList<T>(Func<ConfigureInfo, List<T>> selector)
         {
             if (configureInfo == null)
             {
-                return new List<AccountType>();
+                return new List<T>();
             }
-            else
-            {
-                return configureInfo.DealerTypeList == null ? new List<AccountType>() : configureInfo.DealerTypeList;
-            }
-        }
 
-        private List<Step> GetStepInfo()
-        {
-            if (configureInfo == null)
-            {
-                return new List<Step>();
-            }
-            else
-            {
-                return configureInfo.Step == null ? new List<Step>() : configureInfo.Step;
-            }
+            return selector(configureInfo) ?? new List<T>();
         }
 
         public List<Account> lstAccount
